The platform selection view model has a UserNotification property, but nothing ever gives it a text, so it always reads null. A user who picks an operating system without a loaded image just sees an empty image list, and a version that allows only one bitness changes the choice without a word. UserNotification should say when the selected version supports only 32-bit or only 64-bit systems. When the selected system has no image, it should say so and name the selectable systems that have one, including those behind the other bitness, or say that none has. Otherwise it stays null.

UserNotification returns the userNotification field, and that field is declared as a bare string with no initial value. Nothing in the class assigns it, so every reader gets null whatever the user has chosen. The property exists to tell the user something about the current selection, yet it is the one part of this view model that does no work.

Two situations deserve a text. The first is in PopulateImages: its own comment says that an operating system with no loaded images gets an empty list, which leaves image null. From the user's side that is an empty list and no hint whether another choice would help. The second is in PopulateOs, where the comment under the 32-bit and 64-bit split says that the single-bitness cases turn the toggle off. The user finds a disabled control and no reason for it.

The natural moment to work out the text is the end of PopulateImages. The header comment describes a chain in which each upstream choice reruns the steps from its own level down, and PopulateImages is the last step. By then the version, the bitness, the operating system and the image list are all settled. The same header says that an empty-name notification asks the view to re-read every property after each change, so a freshly computed text reaches the view without any extra signalling.

I consider writing messages in the individual setters and reject it. Each setter would have to know which other messages to clear, and a forgotten one would leave a stale sentence on the page. A single assignment at the end of the chain replaces the whole text each time, so there is nothing to clear.

I also consider reporting transitions, such as telling the user that the previous operating system was replaced by another. That needs memory of the earlier selection, and such a message is fragile: a view that re-reads everything may well write the same selection back, and the message would vanish before anyone reads it. I prefer a text that depends only on the current lists and the current selection. Running DescribeSelection twice on the same state gives the same sentence twice.

The missing-image message has to be useful, so it should name alternatives. The obvious source, operatingSystems, is not enough, because PopulateOs narrows it to one bitness before it finishes. An image that exists only for a 64-bit system would never be mentioned while the user looks at the 32-bit list, which is exactly when the hint helps most. I therefore keep the full list in supportedOperatingSystems just before the split. Holding the reference is enough as long as the later steps replace operatingSystems with new lists and do not change the old one in place. The split itself uses Where and ToList, which build new lists.

The test for a 64-bit name is currently written out twice in PopulateOs as a check that the name contains "64". The notification needs the same rule in several places, so I give it one home in Is64Bit and let PopulateOs use it as well. The condition is the same one, so the two groups come out the same as before. If the naming rule ever changes, the list and the message then cannot disagree.

For the lookup of images, HasLoadedImage uses the same TryGetValue on allImageItems as PopulateImages, and also requires at least one entry. That matters for consistency: an operating system whose lookup comes back empty in PopulateImages can never appear among its own alternatives. The selected system is therefore never recommended in the sentence that says it has no image.

Take a version that supports "Windows Server 2003", "Windows Server 2003 64-bit", "Windows Server 2008" and "Windows Server 2008 64-bit", with one image loaded, filed under the last name, and "Windows Server 2003" selected. Today images is empty, image is null and UserNotification is null. With the new behaviour the text is "No image is loaded for Windows Server 2003. After switching to 64-bit, images are loaded for: Windows Server 2008 64-bit." If the selection becomes "Windows Server 2003 64-bit", the second sentence turns into "Images are loaded for: Windows Server 2008 64-bit.", because that system now sits in the same list.

Take next a version whose only system is "Windows Server 2008 R2 64-bit". Today the text is null whether or not an image exists. With an image loaded it becomes "The selected version supports only 64-bit operating systems." Without one, a second sentence follows: "No image is loaded for any operating system that can be chosen here." Both facts are true at once, so I join them with a space and do not let one hide the other. No advice to switch bitness can appear in this case, since every supported system has the bitness of the selected one.

For grouping the alternatives I compare each name with the bitness of the selected operating system and leave the isX64 field out of it. The selected system is what the message talks about, and deriving the group from it means the advice cannot drift from the sentence before it. The same reasoning applies to the fixed-bitness message: I read it from supportedOperatingSystems and not from the toggle flag, so it states a property of the version and not of a control.

A state without a chosen product needs some care. I know that the class is constructed both by OSVersionSelectionPage and by XenVersionSelectionPage, and the first of these probably never asks for a product at all. A reminder to choose one would be noise there, so I leave it out. The fixed-bitness sentence mentions a selected version, but the combined list offered without a product probably holds names of both kinds, in which case that sentence stays silent. The message for a complete lack of images speaks of systems that can be chosen here, which reads correctly with or without a version.

When nothing needs saying, the property has to remain null and not become an empty string. Null is what it gives today, and a view may use it to decide whether to show the notification area. Callers do see a new value in the other cases, which is the purpose of the work. Whether the pages already display the property still has to be checked. The texts are plain English literals with no trailing line breaks, and the operating system names appear exactly as they stand in the lists.

Tests should pin down five states: an image present with both bitnesses open, which gives null; an image missing with an alternative in the same list; an image missing with an alternative only in the other bitness; no image for any supported system; and a version with a single bitness. One more should move from a system without an image to one with an image and expect the text to return to null, since a stale message is the likeliest fault in this kind of feature. The tests probably need control over which images count as loaded. It is also worth asserting that the alternatives keep the order of the supported list, because users compare the two side by side.

@@ -5,6 +5,9 @@
  * that changes an upstream choice reruns that chain from its own level down, because PopulateOs
  * reads the chosen version and bitness and PopulateImages reads the chosen OS, so the call order
  * matters. After each change an empty-name notification asks the view to re-read every property.
+ * PopulateImages ends every chain, so it also refreshes the text behind UserNotification, which
+ * tells the user when the chosen version fixes the bitness and when the chosen OS has no loaded
+ * image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,10 @@
         private OSImageItem image;
 
         private List<OSImageItem> images;
+        /// <summary>
+        /// Text behind UserNotification, replaced as a whole by PopulateImages; null when there is
+        /// nothing to tell the user.
+        /// </summary>
         private string userNotification;
 
         /// <summary>
@@ -447,8 +454,12 @@
                     .Select(x => new StringWraper(x)).ToList();
             }
 
-            var allOsWith64nu = operatingSystems.Where(s => s.Data.Contains("64")).ToList();
-            var allOsWithout64 = operatingSystems.Where(s => !s.Data.Contains("64")).ToList();
+            // Kept before the split below, so that the notification can also name systems of the
+            // bitness that is not shown at the moment.
+            supportedOperatingSystems = operatingSystems;
+
+            var allOsWith64nu = operatingSystems.Where(s => Is64Bit(s)).ToList();
+            var allOsWithout64 = operatingSystems.Where(s => !Is64Bit(s)).ToList();
 
             // The toggle starts enabled whenever any 64-bit name exists; the single-bitness cases
             // below turn it off again.
@@ -492,6 +503,23 @@
             }
         }
 
+        /// <summary>
+        /// A name counts as 64-bit when it contains "64"; all other names count as 32-bit.
+        /// </summary>
+        private static bool Is64Bit(StringWraper os)
+        {
+            return os.Data.Contains("64");
+        }
+
+        /// <summary>
+        /// Uses the same lookup as PopulateImages, so both agree on which OS has an image.
+        /// </summary>
+        private bool HasLoadedImage(StringWraper os)
+        {
+            List<OSImageItem> found;
+            return allImageItems.TryGetValue(os, out found) && found.Any();
+        }
+
         private void PopulateXenVersions()
         {
             if (isXenApp != null)
@@ -516,6 +544,79 @@
             // An OS with no loaded images gets an empty list, which leaves image null.
             images = allImageItems.TryGetValue(operatingSystem, out found) ? found : new List<OSImageItem>();
             image = images.FirstOrDefault();
+            // Last step of every chain: version, bitness, OS and images are all settled here.
+            userNotification = DescribeSelection();
+        }
+
+        /// <summary>
+        /// Builds the notification from the current lists and selection alone, so running it again
+        /// without a change gives the same text. Returns null when there is nothing to tell.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var messages = new[] { DescribeFixedBitness(), DescribeMissingImage() }
+                .Where(m => m != null).ToArray();
+
+            return messages.Any() ? string.Join(" ", messages) : null;
+        }
+
+        /// <summary>
+        /// Explains why the bitness cannot be toggled; null when both kinds are supported.
+        /// </summary>
+        private string DescribeFixedBitness()
+        {
+            if (supportedOperatingSystems.All(s => Is64Bit(s)))
+            {
+                return "The selected version supports only 64-bit operating systems.";
+            }
+
+            if (!supportedOperatingSystems.Any(s => Is64Bit(s)))
+            {
+                return "The selected version supports only 32-bit operating systems.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells that the selected OS has no loaded image and which selectable ones have; null when
+        /// the selected OS has an image.
+        /// </summary>
+        private string DescribeMissingImage()
+        {
+            if (images.Any())
+            {
+                return null;
+            }
+
+            var alternatives = supportedOperatingSystems.Where(s => HasLoadedImage(s)).ToList();
+            if (!alternatives.Any())
+            {
+                return "No image is loaded for any operating system that can be chosen here.";
+            }
+
+            bool selectedIs64 = Is64Bit(operatingSystem);
+            var sameBitness = alternatives.Where(s => Is64Bit(s) == selectedIs64)
+                .Select(s => s.Data).ToArray();
+            var otherBitness = alternatives.Where(s => Is64Bit(s) != selectedIs64)
+                .Select(s => s.Data).ToArray();
+
+            string message = string.Format("No image is loaded for {0}.", operatingSystem.Data);
+
+            // These are in the list that the user sees now.
+            if (sameBitness.Any())
+            {
+                message += string.Format(" Images are loaded for: {0}.", string.Join(", ", sameBitness));
+            }
+
+            // These appear only after the bitness is toggled, so the text says so.
+            if (otherBitness.Any())
+            {
+                message += string.Format(" After switching to {0}, images are loaded for: {1}.",
+                    selectedIs64 ? "32-bit" : "64-bit", string.Join(", ", otherBitness));
+            }
+
+            return message;
         }
         #endregion
 
@@ -527,7 +628,17 @@
         private List<StringWraper> xenVersions = new List<StringWraper>();
         private List<StringWraper> operatingSystems = new List<StringWraper>();
 
+        /// <summary>
+        /// Every OS that PopulateOs found for the current choice, in both bitnesses, while
+        /// operatingSystems holds only the subset on offer.
+        /// </summary>
+        private List<StringWraper> supportedOperatingSystems = new List<StringWraper>();
+
         #region Properties
+        /// <summary>
+        /// Tells the user when the version allows only one bitness and when the selected OS has no
+        /// loaded image; null when neither applies.
+        /// </summary>
         public override string UserNotification
         {
             get
